A message box stays open until somebody answers it, and the code that opened it waits just as long. If nobody is at the screen, that work never resumes. Callers should be able to give a box an optional time limit and choose which result they get if it runs out unanswered, with None as the result if they choose nothing. The seconds left should be readable in the window title, so the box does not vanish without warning. A limit of zero or less means no limit. Existing calls must compile and behave as they do now.

Show ends in msgBox.ShowDialog(), followed by a return of msgBox.Result. ShowDialog gives control back only once the window has closed, and today the window closes only when a person does something: presses a button, or shuts it from the title bar, in which case Result keeps its initial None. Nothing in the class closes the box on its own. For a question that matters, that is right. For a notice or a question with a sensible fallback, it means the calling code can wait indefinitely on an empty chair.

A caller cannot work around this from outside. The constructor is private and Show is static and hands back only a MessageBoxResult, so the caller never holds the window and has nothing to close. It is also blocked inside the call, so it cannot time the wait itself in any simple way. The limit therefore has to be a feature of the box, given at the moment it is opened.

I put it on Show as two optional parameters after icon: timeout, a nullable TimeSpan defaulting to null, and timeoutResult, defaulting to MessageBoxResult.None. Callers elsewhere pass owner, message, title and often buttons and icon by position, so parameters at the end leave those calls meaning what they mean now. Anything compiled separately against the present signature would need a rebuild, which is probably the normal routine here anyway.

The result on expiry is the caller's decision because the box cannot know what is safe. Guessing Cancel or No from the button set would be wrong for some question sooner or later. None is the natural default, since it already stands for a box that went away without a button being pressed. A caller that must tell an expired box from an answered one can rely on that, while a caller with a real fallback can ask for Yes or No directly. I do not check timeoutResult against the visible buttons; it is returned as given, and the doc comment says so.

For the clock I use a DispatcherTimer. Its Tick runs on the window's own thread, so the handler can set Title, set Result and call Close without marshalling, and ShowDialog keeps that thread's messages flowing while the box is open. A thread pool timer would need a dispatch for every one of those steps. The default priority of DispatcherTimer is Background, which is below input, so a click already waiting in the queue is handled before the tick that would expire the box.

The ticks themselves are not what I count. Ticks can arrive late when the thread is busy, and adding up nominal intervals would stretch the limit. A Stopwatch measures the time since the box appeared, and each tick compares _limit with its Elapsed. It is also unaffected if the system clock is set while the box is open, which would not hold for a stored DateTime deadline. The timer interval is 200 milliseconds, so under normal load the box closes within about a fifth of a second after the limit.

Both the stopwatch and the timer start in OnContentRendered, not when the limit is configured. The time then counts from when the user can actually read the message, and any delay in building the window does not eat into it. The starting value is written to the title earlier, in SetTimeLimit, so the countdown is present from the first frame.

Take a call with the title "Sync", YesNo buttons, a limit of ten seconds and No as the result on expiry. The present Show has no way to express that; the nearest call shows the two buttons and returns only after somebody acts, be it ten seconds or ten hours later. Under the new code the title first reads "Sync (10)". With 3.2 seconds elapsed, 6.8 are left and it reads "Sync (7)". With 9.9 elapsed, 0.1 is left and it still reads "Sync (1)", because the value is rounded up. The first tick at or beyond ten seconds stores No in Result and closes the window, and Show returns No.

If the user presses Yes after four seconds in that same box, BtnYes_Click stores Yes and closes exactly as it does today, and the countdown must not interfere afterwards. A running DispatcherTimer is kept alive by its dispatcher, so without cleanup it would go on ticking for a window nobody sees. OnClosed stops it and clears the field, which covers every way of closing, including the title bar. Clearing the field also means that a late OnContentRendered, arriving after a very early close, finds no timer to start.

Zero and negative limits need a defined meaning. Closing at once would show a flash of a window nobody can read, which helps no one, so the check limit > TimeSpan.Zero in Show treats them the same as null. That also suits a limit read from a setting where zero stands for off. When no limit applies, SetTimeLimit is never called, _limitTimer remains null, the title is left alone and the box waits as before.

The countdown goes into the title and not into the message or a new label. A label would need a change to the markup, and rewriting the message every second could make its text reflow while somebody is reading it. SetTimeLimit keeps the original title in _plainTitle, so each update starts from the caller's text and the numbers do not pile up. The comments need care too: the opening description says that Show returns the button that closed the box, and the summary on Result speaks only of closing without a button, so both have to mention the time limit.

Tests should pin down four outcomes on an STA thread: a short limit with No as the fallback returns No; the same limit with no fallback given returns None; a button pressed before the limit returns that button's result; and a zero limit leaves the box open with its title unchanged. A title check right after opening, expecting the whole number of seconds in brackets, guards the rounding. I would also confirm by hand that the window's styling really displays Title, since that is where the warning appears.

@@ -1,13 +1,17 @@
 /*
  * Shows a modal replacement for the standard WPF message box and returns the button that closed
- * it. Show builds the window through the private constructor and fills in the message, the icon
+ * it, or a result picked by the caller if the box has a time limit that runs out first. Show
+ * builds the window through the private constructor and fills in the message, the icon
  * and the visible buttons from its arguments. It then blocks in ShowDialog. Each button handler
  * stores its MessageBoxResult in Result and closes, and Show returns that value once ShowDialog
  * ends.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SimMonitor.Dialogs
 {
@@ -15,17 +19,32 @@
     {
         /// <summary>
         /// Stays None if the window is closed without pressing a button, for example from the title
-        /// bar.
+        /// bar. If a time limit runs out, it takes the result the caller chose for that case.
         /// </summary>
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
+
+        // Time limit state, filled in by SetTimeLimit. _limitTimer stays null for a box without a
+        // limit.
+        private DispatcherTimer? _limitTimer;
+        private TimeSpan _limit;
+        private MessageBoxResult _limitResult;
+        private string _plainTitle = "";
+        private readonly Stopwatch _shownFor = new Stopwatch();
 
         private CustomMessageBox()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the box and blocks until it closes. With a timeout, the box counts down in its
+        /// title and closes itself when the time is up; Show then returns timeoutResult as given,
+        /// whether or not the box has a matching button. A timeout of null, zero or less means the
+        /// box waits for the user.
+        /// </summary>
         public static MessageBoxResult Show(Window? owner, string message, string title = "SimMonitor", 
-            MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None)
+            MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None,
+            TimeSpan? timeout = null, MessageBoxResult timeoutResult = MessageBoxResult.None)
         {
             CustomMessageBox msgBox = new CustomMessageBox
             {
@@ -85,10 +104,38 @@
                     break;
             }
 
+            // Set time limit
+            if (timeout is TimeSpan limit && limit > TimeSpan.Zero)
+            {
+                msgBox.SetTimeLimit(limit, timeoutResult);
+            }
+
             // ShowDialog returns only after the box has closed, so Result is final when it is read
             // here.
             msgBox.ShowDialog();
             return msgBox.Result;
+        }
+
+        private void SetTimeLimit(TimeSpan limit, MessageBoxResult limitResult)
+        {
+            _limit = limit;
+            _limitResult = limitResult;
+            _plainTitle = Title;
+            _limitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            _limitTimer.Tick += LimitTimer_Tick;
+            ShowTimeLeft(limit);
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // The limit counts from the moment the message can be read.
+            if (_limitTimer != null)
+            {
+                _shownFor.Start();
+                _limitTimer.Start();
+            }
         }
 
         private void BtnYes_Click(object sender, RoutedEventArgs e)
@@ -114,5 +161,32 @@
             Result = MessageBoxResult.Cancel;
             Close();
         }
+
+        private void LimitTimer_Tick(object? sender, EventArgs e)
+        {
+            TimeSpan left = _limit - _shownFor.Elapsed;
+            if (left > TimeSpan.Zero)
+            {
+                ShowTimeLeft(left);
+                return;
+            }
+
+            Result = _limitResult;
+            Close();
+        }
+
+        private void ShowTimeLeft(TimeSpan left)
+        {
+            // Rounded up, so the last second reads 1 and not 0.
+            Title = $"{_plainTitle} ({Math.Ceiling(left.TotalSeconds):0})";
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The dispatcher keeps a running timer alive, so it has to be stopped here.
+            _limitTimer?.Stop();
+            _limitTimer = null;
+            base.OnClosed(e);
+        }
     }
 }
